A layout author can give a button a TabIndex, but automatic numbering replaces any value of zero or more with the next number in sequence, so a chosen position is silently lost. Only negative values survive. Authors need a way to say that a button's TabIndex is final, for instance to keep a navigation button last wherever it is placed. Please support an optional TabIndexMode attribute on buttons, with the values Sequential and Fixed. Fixed keeps the author's number and uses up none from the sequence. Layouts without the attribute must number and serialize exactly as today.

The weakness sits in SetTabIndex. It looks at the stored TabIndex, and whenever that is zero or more it overwrites it with the running counter and moves the counter on. The only value an author can choose and keep is a negative one. The property's own description promises that a TabIndex sets the tab order of focusable elements, and for positive numbers that promise does not hold once numbering has run.

Take a button whose author writes TabIndex 900 so that it comes last, and suppose the counter stands at 3 when its turn comes. Under the present condition 900 passes the test, the property is set to 3 and the counter becomes 4. The 900 is gone, and since the assigned number lands in the same property, nothing afterwards can tell that the author ever asked for something else.

There is a second place where the author's number can lose. GetTabIndex asks the base class first and uses that answer whenever it is positive, falling back to the stored property otherwise. So even if SetTabIndex left 900 alone, a base value of 5 would still be what the reader gets. Both methods have to respect the author's choice, or the feature works only by luck.

The tempting small fix is to leave every positive TabIndex alone and number only zeros. I reject it for two reasons. Existing layouts that carry positive values are renumbered today, and their tab order would shift without anyone touching them. It would also break repeated numbering: after a first pass every numbered button holds a positive number, so a second pass, say after a button has moved, would leave them all where they were.

The value alone therefore cannot carry the intent, and I need a separate setting. I add a property called TabIndexMode with two values, Sequential and Fixed, and register it with Sequential as its default. A button that says nothing about the mode follows the same path through SetTabIndex and GetTabIndex as now, which is what keeps current layouts stable.

I make the mode an enum rather than a boolean. InitProperties already registers enum-typed properties for the two text sources, so an enum property with an XML attribute wrapper follows a road this class already uses. A named value also reads better in a layout: TabIndexMode="Fixed" beside TabIndex="900" explains itself. The enum type is called ButtonTabIndexMode, because a type sharing the property's name would be hidden by that property inside the class whenever I write one of its values.

Like TabIndex and the text sources, the new property is registered as neither styleable nor open to conditional values. A position in the tab order belongs to one particular button, so a shared style that fixes it makes little sense, and a condition that flips the mode while a page is in use would make the numbering depend on when it happened to run. The comment on InitProperties names the properties with this restriction, so it has to mention the mode as well.

In SetTabIndex the condition gains one more requirement: the button must not be fixed. With the counter at 3, a fixed button at 900 now stays 900 and the counter stays 3, so the next sequential button receives 3. The same button in Sequential mode still becomes 3 and moves the counter to 4. A button at -1 stays -1 in either mode, and the counter does not move for it either.

In GetTabIndex a fixed button returns its stored value before the base class is consulted. With a base value of 5 and a stored 900, today's answer is 5 and the new answer is 900. For a sequential button the base value of 5 still wins. A fixed button at -1 also reports -1 whatever the base class holds, which is the sensible reading of a final value.

Not consuming a number has a consequence I accept: duplicates are possible. If a button is fixed at 4 and enough sequential buttons follow, one of them also receives 4. Avoiding that inside SetTabIndex is not feasible, because it sees one button at a time and a fixed button further on is unknown to it. Authors who want a button last pick a number well above the count, and I state in the comments that the counter is left untouched.

A fixed button without a TabIndex keeps the registered 0. I considered treating that case as sequential, but it would go wrong on a second pass: the first pass would store an assigned number, and the next would take it for the author's choice. Leaving the stored value alone in every fixed case makes numbering repeatable. Likewise, an author who switches to Fixed after numbering has run pins the number the button holds at that moment, which seems the natural outcome.

For serialization, the attribute is written only when the mode is not Sequential. I compare the value rather than ask whether the property still has its default, so an explicitly chosen Sequential is omitted too, and saved layouts gain no new attribute unless an author uses Fixed. The two attributes do not depend on the order in which they are read, since setting the mode never touches TabIndex. If layouts are also validated against a separate schema, that schema probably needs the new attribute; this still has to be checked.

LanguageButton and TextRoleButton both derive from this class and call base.InitProperties from their own overrides, so they get the registration without any work of their own. The code that turns layout buttons into runtime contracts reads margins, borders and corner radius from the same objects, and none of those change. It probably obtains the tab position through GetTabIndex, in which case the fixed number arrives there as well, but I want to confirm that.

Tests should pin the default first: a counter at 3 with a button at 0 gives 3 and a counter of 4, and a button at 900 in Sequential mode is still renumbered. Then the fixed cases: 900 survives two numbering passes with the counter unmoved, and GetTabIndex returns 900 even when the base class holds a positive value. Finally, a round trip through XML should keep Fixed together with its number, and a button in Sequential mode should write no TabIndexMode attribute, whether the mode was set or not.

@@ -6,7 +6,8 @@
  * accessor is used, because every getter looks its property up by name and casts it. The two text
  * source properties decide which of the inherited screen reader and tooltip text or key properties
  * stay editable. Tab order is numbered by SetTabIndex from a shared counter and read back by
- * GetTabIndex, which prefers the base class's sequential value.
+ * GetTabIndex, which prefers the base class's sequential value. A button whose TabIndexMode is
+ * Fixed takes no part in that numbering: both methods then respect the TabIndex its author set.
  */
 namespace PritaNor.Blaise.Layout.Controls {
     using System.Xml;
@@ -16,6 +17,23 @@
     using PritaNor.Blaise.Layout.Shared;
     using PritaNor.Blaise.Layout.Types;
     using PritaNor.Blaise.Layout.TextMarkup;
+
+    /// <summary>
+    /// States who decides the tab index of a button: the automatic numbering or the layout author.
+    /// </summary>
+    public enum ButtonTabIndexMode {
+        /// <summary>
+        /// The button takes the next number of the sequence, unless its TabIndex is negative. This
+        /// is the default.
+        /// </summary>
+        Sequential,
+
+        /// <summary>
+        /// The button keeps the TabIndex it has, whatever its value, and uses up no number of the
+        /// sequence. Other buttons may therefore receive the same number.
+        /// </summary>
+        Fixed
+    }
 
     /// <summary>
     /// Buttons, both RespID and Navigation, share many properties and behaviour in screen reader and click
@@ -38,13 +56,14 @@
         internal const string CornerRadiusName = "CornerRadius";
         internal const string ScreenReaderTextSourceName = "ScreenReaderTextSource";
         internal const string ToolTipTextSourceName = "ToolTipTextSource";
+        internal const string TabIndexModeName = "TabIndexMode";
 
         /// <summary>
         /// Base registration runs first so that the inherited alignment properties exist before
         /// they are centred here. Explicit Center is the value the two alignment ShouldSerialize
         /// overrides treat as the button default. BorderWidth is registered with a Thickness of 1
-        /// and BorderColor with black; the text sources and TabIndex can be neither styled nor
-        /// given conditional values.
+        /// and BorderColor with black; the text sources, TabIndex and TabIndexMode can be neither
+        /// styled nor given conditional values.
         /// </summary>
         protected override void InitProperties() {
             base.InitProperties();
@@ -59,6 +78,7 @@
             AddProperty(ScreenReaderTextSourceName, new Property<TextRoleTextSource>(TextRoleTextSource.TextRoleTextFromMarkup) { IsStyleable = false, IsConditionalValueAllowed = false });
             AddProperty(ToolTipTextSourceName, new Property<TextRoleTextSource>(TextRoleTextSource.TextRoleTextFromMarkup) { IsStyleable = false, IsConditionalValueAllowed = false });
             AddProperty("TabIndex", new Property<int>(0) { IsStyleable = false, IsConditionalValueAllowed = false });
+            AddProperty(TabIndexModeName, new Property<ButtonTabIndexMode>(ButtonTabIndexMode.Sequential) { IsStyleable = false, IsConditionalValueAllowed = false });
         }
 
         /// <summary>
@@ -280,6 +300,43 @@
             // Only the two named text sources return false and unlock the tooltip key.
             return ToolTipTextSource.TypedValue != TextRoleTextSource.NamedTextContextDefault &&
                 ToolTipTextSource.TypedValue != TextRoleTextSource.NamedTextContextUpdated;
+        }
+        #endregion
+
+        #region Tab index mode
+
+        [Description("With the TabIndexMode property you can set whether the button is numbered automatically in the tab order or keeps the TabIndex that was set for it")]
+        public Property<ButtonTabIndexMode> TabIndexMode {
+            get { return GetProperty(TabIndexModeName) as Property<ButtonTabIndexMode>; }
+        }
+
+        /// <summary>
+        /// XML form of the mode. Setting it never touches TabIndex, so the two attributes can be
+        /// read in any order.
+        /// </summary>
+        [XmlAttribute(TabIndexModeName)]
+        public ButtonTabIndexMode TabIndexModeProperty {
+            get { return TabIndexMode.TypedValue; }
+            set { TabIndexMode.SetTypedExplicit(value); }
+        }
+
+        /// <summary>
+        /// Sequential, set or not, is never written, so only buttons with a fixed tab index carry
+        /// the attribute.
+        /// </summary>
+        public virtual bool ShouldSerializeTabIndexModeProperty() {
+            return TabIndexMode.TypedValue != ButtonTabIndexMode.Sequential;
+        }
+
+        public ButtonTabIndexMode GetTabIndexMode() {
+            return TabIndexMode.TypedValue;
+        }
+
+        /// <summary>
+        /// True when the stored TabIndex is final and the automatic numbering must leave it alone.
+        /// </summary>
+        private bool HasFixedTabIndex {
+            get { return TabIndexMode.TypedValue == ButtonTabIndexMode.Fixed; }
         }
         #endregion
 
@@ -305,23 +362,31 @@
 
         /// <summary>
         /// Takes the next number from a counter passed by reference, so calling this on controls in
-        /// order numbers them one after another. A negative TabIndex is kept and uses up no number:
-        /// with the counter at 3, a button at 0 becomes 3 and the counter moves to 4, while a
-        /// button at -1 stays -1 and the counter stays 3.
+        /// order numbers them one after another. A negative TabIndex is kept and uses up no number,
+        /// and so is any TabIndex of a button in Fixed mode. With the counter at 3, a sequential
+        /// button at 0 becomes 3 and the counter moves to 4, while a button at -1 stays -1, a fixed
+        /// button at 900 stays 900 and the counter stays 3 for both.
         /// </summary>
         internal override void SetTabIndex(ref int tabIndex) {
-            if (TabIndex.TypedValue >= 0) {
+            // The mode has to be asked, not the value: after a first pass every numbered button
+            // holds a positive TabIndex, whether its author chose one or not.
+            if (!HasFixedTabIndex && TabIndex.TypedValue >= 0) {
                 TabIndex.SetTypedExplicit(tabIndex);
                 tabIndex++;
             }
         }
 
         /// <summary>
-        /// Prefers the base class's sequential index when it is positive and otherwise falls back
-        /// to the stored property; for example a base value of 5 returns 5, while 0 returns
-        /// TabIndex, which may be negative.
+        /// Returns the stored property for a button in Fixed mode. Any other button prefers the
+        /// base class's sequential index when it is positive and otherwise falls back to the stored
+        /// property; for example a base value of 5 returns 5, while 0 returns TabIndex, which may
+        /// be negative.
         /// </summary>
         internal override int GetTabIndex() {
+            if (HasFixedTabIndex) {
+                return this.TabIndex.TypedValue;
+            }
+
             int sequentialTabIndex = base.GetTabIndex();
             if (sequentialTabIndex > 0) {
                 return sequentialTabIndex;
